A preview slot can show information that is no longer true. Applying a null player leaves the previous player's card and position label on screen, still clickable and still reporting that player's uniqueID. An unfilled position then looks filled, and a click picks the wrong player. A null player should instead leave the slot empty: no visible card, a blank label, no click or press events, and uniqueID at 0 until a real player is applied again. Calling Adjust after a player's position has changed also redraws the card but keeps the old label. The label should follow.

The slot has two visible parts, a card built from the small prefab and a position label, and both are supposed to describe the same player. Two paths break that. In Apply a null player hits an early return, and the comment above it says outright that the previous card and label stay unchanged. In Adjust only prefab_Card is redrawn, from its own playerBase, and nothing touches label_PosName. Both leave the slot describing something that has stopped being true, so I treat them as one problem.

The null case is the more serious one. Suppose a slot holds a player whose id is 1001, and the next thing applied to it is null. Today the method returns at once, prefab_Card still points at the card for 1001, and uniqueID keeps reading 1001 when the position has nobody in it. The card is still on screen with its events attached, so a click reports 1001. With the new lines the same call hides the card, blanks the label and drops the reference, and uniqueID reads 0.

The Adjust case is quieter. Take a pitcher applied with pitcherIndex 0 whose pitcherIndex later becomes 3. Adjust now hands the player to the card again, but the label keeps the name that belongs to index 0, because the label is only written when a player is applied. Afterwards, SetLineupInfo runs with the card's player during Adjust, so the label shows the name for index 3. If nothing has moved, it writes the same name again and the user sees no difference.

For emptying the slot I set prefab_Card back to null instead of adding a separate flag. The file already treats a null prefab_Card as the state of a slot that has no card: the comment on the field says every member checks it before use, and the header says uniqueID reads 0 in that state. Reusing that meaning lets the id, redraw and selection behave correctly without further conditions. A flag would have to be consulted in each member, and forgetting one would bring the stale player back. Callers have to cope with a slot that has no card already, since that is how every slot starts.

Dropping the reference does not remove the card object, so it also has to disappear from view. I hide goCardRoot and do not destroy the card. Destroying it would mean building a fresh one each time a slot goes from empty to filled, and Unity delays destruction to the end of the frame, so a lookup in the same frame might still find the dying object. Hiding the root keeps the card there for the next player.

The order in Apply matters for that reuse. GetPrefab probably searches under the root for an existing card before it instantiates one, and Unity's child searches can skip inactive objects. I therefore make the root active before the lookup, not after it. Otherwise a slot that was emptied and filled again could end up with a second card on top of the first. The helper only calls SetActive when the state really differs, and it tolerates an unassigned root.

Because the card is reused, it must not carry anything over from the player who left. Before letting go of it I switch its selection off and clear onClickUID and onPressEvent. Without the first step, a highlighted card could come back highlighted for a different player. Clearing the two callbacks makes sure the hidden card cannot report through this slot, and applying a real player routes them again. I pass Card.SelectType.Dest when deselecting; whether the card clears a highlight of every colour type that way still has to be checked in CardUI.

A few edge cases follow. Applying null to a slot that never had a card skips the card cleanup, hides the root and blanks the label, which is what an unused position should look like. Applying null twice is harmless for the same reason. Adjust on an emptied slot returns immediately, so it cannot bring the old card or label back. If the card exists but its playerBase is null, Adjust still redraws it as before and leaves the label alone, since SetLineupInfo calls IsPitcher on the player straight away.

PlayerSelectSceneUI and TeamManagePreviewBoxUI both hold arrays of these slots named batterCardList, and the public method signatures they can call do not change. The difference they can notice is the intended one: after a null player, the slot is empty. Any code that applies null and counts on the old card surviving would be affected. That seems unlikely to be wanted, but it is worth checking at the call sites. The header and the comment on prefab_Card also have to describe the empty state.

A test should fill a slot, select it, apply null, and check that uniqueID is 0, the label is empty, the root is inactive and no event arrives. It should then apply a second player and check that the root is active, that exactly one card sits beneath it, that the highlight is gone and that a click reports the new id. A separate case should change pitcherIndex on an applied pitcher, call Adjust and compare the label with the name for the new index.

@@ -1,8 +1,9 @@
 /*
  * One preview slot holding a small player card. Apply builds the card from the small prefab,
  * routes its click and press events to onClickPreviewCard and onPressCard, and labels the slot
- * with the pitcher slot name or the batter's English position name. uniqueID reads 0 until a card
- * exists.
+ * with the pitcher slot name or the batter's English position name. Applying a null player empties
+ * the slot: the card is hidden, the label is blank and no events are raised. Adjust refreshes both
+ * the card and the label. uniqueID reads 0 while the slot has no card.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 
 
     /// <summary>
-    /// Set from GetPrefab in Apply. It stays null until Apply receives a player, and every member
-    /// here checks it before use.
+    /// Set from GetPrefab in Apply and dropped again by ClearSlot. It is null while the slot is
+    /// empty, and every member here checks it before use.
     /// </summary>
     private CardUI              prefab_Card;
 
@@ -38,9 +39,16 @@
 
     public void     Apply(PlayerBase player)
     {
-        // A null player leaves the previous card and label unchanged.
+        // A null player means that nobody fills this position, so the slot is emptied.
         if (null == player)
+        {
+            ClearSlot();
             return;
+        }
+
+        // ClearSlot may have hidden the root. It has to be active before the lookup, so that a
+        // card already under it can be found and reused.
+        SetCardRootActive(true);
 
         prefab_Card = UIUtil.GetPrefab<CardUI>(goCardRoot, prefab_SmallCard, false);
         if (null != prefab_Card)
@@ -55,9 +63,15 @@
     }
     public void     Adjust()
     {
-        // Redraws the card from the player it already holds.
-        if (null != prefab_Card)
-            prefab_Card.Adjust(prefab_Card.playerBase);
+        // An empty slot has nothing to redraw.
+        if (null == prefab_Card)
+            return;
+
+        // Redraws the card from the player it already holds, and the label with it, because the
+        // player's position may have changed since Apply.
+        prefab_Card.Adjust(prefab_Card.playerBase);
+        if (null != prefab_Card.playerBase)
+            SetLineupInfo(prefab_Card.playerBase);
     }
     public CardUI   GetCardUI()
     {
@@ -70,6 +84,29 @@
     }
 
 
+    /// <summary>
+    /// Empties the slot. The card object stays under the hidden root for the next Apply.
+    /// </summary>
+    private void    ClearSlot()
+    {
+        if (null != prefab_Card)
+        {
+            // The card may be reused for another player, so it must not keep the highlight or
+            // the events of the one who leaves.
+            prefab_Card.SetSelected(false, Card.SelectType.Dest);
+            prefab_Card.onClickUID  = null;
+            prefab_Card.onPressEvent    = null;
+            prefab_Card = null;
+        }
+
+        SetCardRootActive(false);
+        UIUtil.SetLabel(label_PosName, string.Empty);
+    }
+    private void    SetCardRootActive(bool bActive)
+    {
+        if (null != goCardRoot && bActive != goCardRoot.activeSelf)
+            goCardRoot.SetActive(bActive);
+    }
     private void    SetLineupInfo(PlayerBase player)
     {
         if (true == player.IsPitcher())
